Email view lookup is too narrow and its failures are hard to read. A name is either used as given, when it starts with a slash, or turned into /Views/{name}.cshtml. So an app-relative path such as ~/Views/Emails/Receipt.cshtml becomes a nonsense path. A name that already ends in .cshtml gets a second extension. A template kept in a shared views folder is never found.

The composer should accept all of these forms and also search the view engine's usual locations. When nothing matches, the error should name every location that was tried, not just one computed path.

Today ComposeAsync decides the view path with one test. If the name starts with "/", it goes to the engine unchanged. Anything else is wrapped as /Views/{viewName}.cshtml. The result goes to _viewEngine.GetView(null, viewPath, true), and on failure the method throws an InvalidOperationException reading "Email view '{viewPath}' not found." That covers the common case of Emails/ConfirmEmail well. Every other way a caller might reasonably write a view name produces a path that can never exist.

Take the input "~/Views/Emails/Receipt.cshtml". It does not start with "/", so the current code builds "/Views/~/Views/Emails/Receipt.cshtml.cshtml" and throws with that string in the message. The Razor engine itself treats both "/" and "~/" as application-relative, so the only thing in the way is our own prefix check.

The second example is "Emails/ConfirmEmail.cshtml". Under the present lines it becomes "/Views/Emails/ConfirmEmail.cshtml.cshtml". Under the new lines the extension is stripped before wrapping, which gives "/Views/Emails/ConfirmEmail.cshtml", exactly what the bare name resolves to. The third case is a layout-free template such as "Receipt" that lives in /Views/Shared. Today only "/Views/Receipt.cshtml" is tried. The new code falls back to the engine's own search.

The code itself suggests a simpler fix: just widen the StartsWith test to include "~/". That handles only the first case and still leaves the error message naming one guessed path. Replacing GetView with FindView outright would be wrong too. FindView rejects names that start with "/" or "~" or end in .cshtml, and its location formats are built around a controller route value that our synthetic ActionContext does not have. That could stop bare names under /Views from resolving the way they do today.

So I move lookup into a private method, FindEmailView. It tries the same things in a fixed order. An application-relative name, starting with "/" or "~/", goes straight to GetView. Otherwise the name loses any trailing .cshtml, /Views/{name}.cshtml is tried first, and only if that fails does FindView run with the stripped name. Keeping the direct /Views path first means every name that works today resolves to the same file as before.

Each failed ViewEngineResult carries SearchedLocations. I collect them into one list and throw a single InvalidOperationException that lists them, de-duplicated. The exception type stays the same, so callers that catch it keep working. The message text changes on purpose. It now starts with the name the caller passed rather than a computed path, and it ends with the searched locations.

There are edge cases. RazorViewEngine.FindView throws an ArgumentException for an empty name. That case is reachable if someone passes "" or ".cshtml". So I only call FindView when the stripped name is non-empty, and those inputs still end in the same InvalidOperationException as before. With empty route data, the controller placeholder in the engine's location formats probably expands to nothing. That would give a harmless extra entry like "/Views//Emails/ConfirmEmail.cshtml" in the searched list, while the shared-folder format still works. This still has to be checked against the configured view location formats. The extension check ignores case, so "Receipt.CSHTML" strips as well. Distinct and List come from the implicit usings that the file already relies on for Task and StringWriter.

The rest of ComposeAsync changes only in how it holds the result. The method now works with an IView rather than a ViewEngineResult, so the ViewContext constructor and the RenderAsync call use that directly and drop the null-forgiving access. The comment above the old lookup explained the bare-name mapping. That moves into the new method, and the file header sentence about resolving the view path is reworded to describe the search. The interface, the constructor and the DI registration as a scoped IEmailComposer are untouched.

A test should pin down several things. "Emails/ConfirmEmail" and "/Views/Emails/ConfirmEmail.cshtml" resolve exactly as before. "Emails/ConfirmEmail.cshtml" and "~/Views/Emails/ConfirmEmail.cshtml" reach the same view. A view present only under /Views/Shared is found by its bare name. For a missing name, the exception message contains both "/Views/{name}.cshtml" and the shared location, and an empty name raises InvalidOperationException rather than ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Renders a Razor view to an HTML string outside any web request, so email bodies can use the MVC
- * view engine. ComposeAsync resolves the view path, builds view data and temp data around the
- * model, and renders into a StringWriter. GetActionContext supplies the synthetic request context
- * that rendering needs.
+ * view engine. ComposeAsync locates the view (trying /Views first and then the view engine's own
+ * search locations), builds view data and temp data around the model, and renders into a
+ * StringWriter. GetActionContext supplies the synthetic request context that rendering needs.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,14 +36,8 @@
     {
         var actionContext = GetActionContext();
 
-        // A bare name such as Emails/ConfirmEmail maps to /Views/Emails/ConfirmEmail.cshtml, while
-        // a name with a leading slash is used as a full path.
-        var viewPath = viewName.StartsWith("/") ? viewName : $"/Views/{viewName}.cshtml";
-        var viewResult = _viewEngine.GetView(null, viewPath, true);
-
         // Throws rather than returning an empty body when the view cannot be located.
-        if (!viewResult.Success)
-            throw new InvalidOperationException($"Email view '{viewPath}' not found.");
+        var view = FindEmailView(actionContext, viewName);
 
         using var sw = new StringWriter();
 
@@ -63,13 +57,13 @@
 
         var viewContext = new ViewContext(
             actionContext,
-            viewResult.View!,
+            view,
             viewData,
             tempData,
             sw,
             new HtmlHelperOptions());
 
-        await viewResult.View!.RenderAsync(viewContext);
+        await view.RenderAsync(viewContext);
         return sw.ToString();
     }
 
@@ -85,4 +79,53 @@
 
         return new ActionContext(httpContext, routeData, actionDescriptor);
     }
+
+    private IView FindEmailView(ActionContext actionContext, string viewName)
+    {
+        var searchedLocations = new List<string>();
+
+        // A name starting with / or ~/ is an app-relative path and is used as given. A bare name
+        // such as Emails/ConfirmEmail (with or without .cshtml) maps first to
+        // /Views/Emails/ConfirmEmail.cshtml and then falls back to the view engine's locations,
+        // such as /Views/Shared.
+        if (viewName.StartsWith("/") || viewName.StartsWith("~/"))
+        {
+            var pathResult = _viewEngine.GetView(null, viewName, true);
+            if (pathResult.Success)
+                return pathResult.View!;
+
+            searchedLocations.AddRange(pathResult.SearchedLocations);
+        }
+        else
+        {
+            var name = StripRazorExtension(viewName);
+
+            var pathResult = _viewEngine.GetView(null, $"/Views/{name}.cshtml", true);
+            if (pathResult.Success)
+                return pathResult.View!;
+
+            searchedLocations.AddRange(pathResult.SearchedLocations);
+
+            // FindView rejects an empty name, so only search when something is left.
+            if (name.Length > 0)
+            {
+                var findResult = _viewEngine.FindView(actionContext, name, true);
+                if (findResult.Success)
+                    return findResult.View!;
+
+                searchedLocations.AddRange(findResult.SearchedLocations);
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"Email view '{viewName}' not found. Searched locations: {string.Join(", ", searchedLocations.Distinct())}.");
+    }
+
+    private static string StripRazorExtension(string viewName)
+    {
+        const string extension = ".cshtml";
+        return viewName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? viewName[..^extension.Length]
+            : viewName;
+    }
 }
